The UV scroll loses its place whenever it crosses a boundary. With the Stop end mode it freezes on whatever the last frame before the end showed, so the resting position depends on frame rate and misses the end of the curves. Looping throws away the time past the end and holds for a frame, and the start delay discards its leftover time too. A re-enabled object shows its old scroll position throughout the delay. Stop should rest exactly on the end values, loops and delays should keep true time, and re-enabling should show the starting position at once.

The animation turns elapsed time into graphTime by dividing thisTime by animeTime, then moves each stored base UV by the two curve values at that point. That works in the middle of a pass. The trouble sits at the edges: the end of the delay, the end of a pass, and the moment the object is enabled again. In each of those places the code either skips writing UVs or throws time away, so what is on screen depends on where the frames happen to fall.

Stop is the clearest case. When graphTime goes above 1, Update calls AnimeEndMode instead of writing UVs, and the Stop case only sets stopFlg. The mesh therefore keeps the offset of the previous frame. Take animeTime 2 with thisTime at 1.75 and a frame of 0.5 seconds. The last offset written is for 0.875, then thisTime becomes 2.25, graphTime is 1.125, and the scroll freezes at 0.875. Curves that end on a deliberate value reach it only if a frame lands exactly on 1. Writing the offset for time 1 before setting the flag gives the same resting place at every frame rate.

Loop has the same skipped write and also sets thisTime to 0. With animeTime 1, thisTime at 0.75 and frames of 0.5 seconds, the wrapping frame reaches 1.25, leaves the UVs at 0.75 and forgets the extra 0.25. The next frame then shows 0.5. Carrying the remainder shows 0.25 on the wrapping frame and 0.75 on the one after. Each pass then takes animeTime on average, where today it takes longer by up to a frame, and two meshes with different lengths stop drifting from their intended rhythm.

For the wrap I prefer Mathf.Repeat on thisTime to subtracting animeTime once. A single subtraction leaves thisTime still past the end when one long frame covers several passes, and the following frames would have to work that off. Repeat lands inside the pass in one step. It does not suit a zero length, though: dividing by zero sends graphTime to infinity and into the Loop case, and wrapping by zero would yield a value that is not a number. So Loop wraps only when animeTime is above 0 and otherwise sets thisTime to 0, which leaves the UVs alone as happens now.

The delay drops time in the same way. While sTime is above 0, Update only subtracts the frame time, and the animation waits for the next frame even if the delay ran out early in this one. With startTime 0.5 and frames of 0.375 seconds, sTime goes to 0.125 and then to -0.25. Today thisTime is still 0 after that second frame and 0.375 after the third, although 0.625 seconds have really passed since the delay ended. Handing the 0.25 overshoot to thisTime gives 0.25 and then 0.625.

If the delay ends exactly on a frame, there is nothing to hand over. I return in that case too, so the animation begins on the next frame as it does now. This also avoids dividing a zero thisTime by a zero animeTime on that frame. A startTime of zero or below skips the delay branch completely, so those objects advance on their first Update just as before.

Re-enabling is a slightly different fault with the same visible result. OnEnable resets the timers and stopFlg but never touches the mesh. A pooled object that finished its scroll comes back with the old offset and shows it for the whole startTime, then jumps to the beginning. The first appearance of the same object shows the offset for time 0 during the delay, because Start applies it. OnEnable should restore that position itself. On the first enable it runs before Start, when no base UVs have been stored yet, so it has to check uvs_temp and leave that first write to Start.

That makes five places that need to write an offset: Start, the normal path in Update, the wrap, the stop and OnEnable. Copying the ConvertAll lambda into each would be hard to keep consistent, so one method taking a normalized time does the work. It always adds to uvs_temp, never to the UVs already shown, so repeated calls cannot accumulate. It also evaluates each curve once per call instead of once per vertex, and fills the existing uvs array instead of creating a new one every frame. Both come for free with the shared method, but the reason for it is the shared write.

With that in place, graphTime has no reason to live on the object. Only Update needs it, between the division and the UV write, and resetting it in OnEnable serves no purpose. I make it a local. The public fields and the Mode values stay as they are, so settings saved in scenes and prefabs should load unchanged.

I considered clamping graphTime to 1 for all modes and always writing before the end handling. It would fix Stop, but a loop would then show the end value on the wrapping frame and still need a separate correction for the leftover. Letting each mode decide what it shows keeps the choice beside the mode. Kill needs nothing new, since it removes the object at that point and a final offset would not be seen.

Some effects that look right today will change a little, and that is intended. Loops run slightly faster in real time because the lost fraction is back, and Stop rests on the end value. A Stop animation with animeTime 0 used to stay at the offset for time 0 and now jumps to the offset for time 1, which matches a pass of no length. A negative animeTime never takes graphTime above 1, so it still never reaches the end handling.

Tests should fix the frame time and compare mesh UVs with the base plus the expected curve values. The useful cases are Stop overshooting the end, Loop wrapping with a remainder, a frame longer than several passes, a delay ending inside a frame and exactly on one, and a loop with zero animeTime. One more should disable a finished object, enable it with a delay, and check that the offset for time 0 is there before the delay runs out. Using curves whose end values differ from their start values matters, or the Stop and re-enable cases could pass by accident.

@@ -2,7 +2,8 @@
  * Scrolls a mesh's UVs by offsets read from two curves over normalized time, starting after a
  * delay. Start gets the per-object mesh copy, stores its base UVs and applies the offset for time
  * 0. Update recomputes every UV from the stored base each frame, so offsets never accumulate. When
- * time passes 1, the end mode loops, freezes, or removes the object.
+ * time passes 1, the end mode loops with the leftover time, freezes on the offset for time 1, or
+ * removes the object. Enabling the object again shows the offset for time 0 during the delay.
  */
 using UnityEngine;
 
@@ -17,7 +18,6 @@
 		public enum Mode{ Loop, Stop, Kill };
 		public Mode endMode;
 		private float thisTime;
-		private float graphTime;
 		private float sTime;
 		private Vector2[] uvs_temp;
 		private Vector2[] uvs;
@@ -48,47 +48,54 @@
 			}
 			mesh = meshModifiManager.mesh;
 			uvs_temp = mesh.uv;
-			uvs = mesh.uv;
-			uvs = System.Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => {
-				return uv + new Vector2(moveX.Evaluate(0), moveY.Evaluate(0));
-			});
-
-			mesh.uv = uvs;
+			// ApplyOffset fills this array on every call, so only its size matters here.
+			uvs = new Vector2[uvs_temp.Length];
+			ApplyOffset(0);
 		}
 
 		void Update () {
 			if(stopFlg){
 				return;
 			}
-			if(sTime <= 0){
-				thisTime = thisTime + Time.deltaTime;
-				// For example, with animeTime 2 and one second elapsed, graphTime is 0.5 and each
-				// UV moves by (moveX(0.5), moveY(0.5)).
-				graphTime = thisTime / animeTime;
-				if(graphTime > 1){
-					AnimeEndMode();
+			float delta = Time.deltaTime;
+			if(sTime > 0){
+				sTime -= delta;
+				if(sTime >= 0){
+					return;
 				}
-				else{
-					uvs = System.Array.ConvertAll<Vector2, Vector2>(uvs_temp, uv => {
-						return uv + new Vector2(moveX.Evaluate(graphTime), moveY.Evaluate(graphTime));
-					});
-					mesh.uv = uvs;
-				}
+				// The delay ran out inside this frame; the rest of the frame belongs to the
+				// animation.
+				delta = -sTime;
+			}
+			thisTime = thisTime + delta;
+			// For example, with animeTime 2 and one second elapsed, graphTime is 0.5 and each
+			// UV moves by (moveX(0.5), moveY(0.5)).
+			float graphTime = thisTime / animeTime;
+			if(graphTime > 1){
+				AnimeEndMode();
 			}
 			else{
-				sTime -= Time.deltaTime;
+				ApplyOffset(graphTime);
 			}
 		}
 
 		void AnimeEndMode(){
 			switch(endMode){
 				case Mode.Loop:
-				// On the wrapping frame the UVs keep their last values; the next frame starts
-				// again from time 0.
-				thisTime = 0;
+				// The time past the end counts toward the next pass. A zero animeTime has no pass
+				// to wrap into, so its UVs stay where they are.
+				if(animeTime > 0){
+					thisTime = Mathf.Repeat(thisTime, animeTime);
+					ApplyOffset(thisTime / animeTime);
+				}
+				else{
+					thisTime = 0;
+				}
 				break;
 				
 				case Mode.Stop:
+				// Rest on the end of the curves, not on the last frame before it.
+				ApplyOffset(1);
 				stopFlg = true;
 				break;
 				
@@ -105,13 +112,28 @@
 
 		/// <summary>
 		/// Unity calls OnEnable before Start, so on the first enable Start sets sTime again;
-		/// re-enabling a pooled object restarts the delay and the animation.
+		/// re-enabling a pooled object restarts the delay and the animation and shows the offset
+		/// for time 0 at once.
 		/// </summary>
 		void OnEnable(){
 			sTime = startTime;
 			thisTime = 0;
-			graphTime = 0;
 			stopFlg = false;
+			// The base UVs do not exist before Start, which applies the first offset itself.
+			if(uvs_temp != null){
+				ApplyOffset(0);
+			}
+		}
+
+		/// <summary>
+		/// Moves every base UV by the curve values at normalized time t and shows the result.
+		/// </summary>
+		void ApplyOffset(float t){
+			Vector2 offset = new Vector2(moveX.Evaluate(t), moveY.Evaluate(t));
+			for(int i = 0; i < uvs_temp.Length; i++){
+				uvs[i] = uvs_temp[i] + offset;
+			}
+			mesh.uv = uvs;
 		}
 	}
 }
